The list operations for CRProforma tell the caller nothing about what happened. Inserting, updating or deleting one record hands back a result, but doing the same with a whole list returns nothing, so a caller who saves twenty records cannot tell whether all twenty were written or only some.

Callers holding an ICRproforma should be able to insert, update or delete a list and get back how many rows were really written. The existing list operations must keep behaving as they do, and existing implementations of the interface must still compile without changes.

The interface is uneven between single records and lists. InsertOnSubmit returns a bool, and both Update and DeleteOnSubmit for one CRProforma return an int, yet InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all void. Whatever the single-record operations report is gone once a caller works with a list.

The cause is the contract itself rather than a fault in one implementation. MCRproforma's list methods call InsertOnSubmit, Update and DeleteOnSubmit as bare statements, so the results exist at that point and are simply dropped. Even an implementation that kept them would have no way to hand them over through a void method. A caller who cares today has to write the loop and the tally by hand, and each such loop can count slightly differently.

Changing the three void methods to return int looks like the most direct answer, but it doesn't hold up. MCRproforma declares InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit as public void, and a class whose return type differs no longer implements the interface. Adding three new members to ICRproforma has the same flaw, since MCRproforma would lack them. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets one.

Extension methods on ICRproforma fit better. They need nothing beyond the single-record operations the interface already promises, they work for any implementation, and they compile on older targets too. IDataContext exposes its CRproforma property as ICRproforma, so code going through the data context can call them directly as long as the TalneTor namespace is in scope. I put them in a static class, CRproformaExtensions, right after the interface, because they are written purely in terms of that contract. The names InsertAllCount, UpdateAllCount and DeleteAllCount differ from the existing ones on purpose: an extension that shares an applicable signature with an instance method is never chosen.

Take a list of three records where InsertOnSubmit answers true, false, true. With InsertAllSubmit the caller gets nothing and can't distinguish this from three successes. InsertAllCount returns 2, and comparing that with the list's Count of 3 shows that one record was not inserted. If Update answers 1, 0, 1 for three records, UpdateAllCount likewise returns 2, where UpdateAllSubmit returns nothing at all.

The int results need one decision. They are probably affected-row counts, and ADO.NET commonly reports -1 when the row count is suppressed or doesn't apply. A plain sum would let such a value cancel a real write: results of 1, -1, 1 would add up to 1 although two rows were reported written. So UpdateAllCount and DeleteAllCount add only values greater than zero, which gives 2 for that input, and a list where every call answers -1 gives 0. That is a lower bound rather than a certainty, and the comments say negative values are not counted. What MCRproforma really returns from Update and DeleteOnSubmit still has to be checked; if it is always -1, the count would be no use until that is sorted out.

Because Update and DeleteOnSubmit return numbers, the total is a number of rows and not a number of list items. For a record matched by its key the two should agree, but an implementation that touches two rows for one record would contribute 2. I prefer passing that through to flattening it to 1, since the single-record call already reports it that way. Insert is different because a bool carries no row count, so there I count the calls that answered true.

An empty list gives 0 without touching the source. If a single-record call throws partway, the exception goes straight to the caller and no count comes back, while records handled earlier may already be stored. I don't catch it, because swallowing it would turn a hard failure into a slightly low number. I also open no transaction: the interface members around these methods offer none. Whether the existing list methods in MCRproforma wrap their loop in one should be checked before any caller moves over, since the counting methods would not reproduce that.

The comments need to move along with this. The interface should say that the void list operations give no result and where the counting ones live, and each of those three should point to its counterpart. The single-record operations deserve a short returns note as well, because their results now feed a total, and whoever implements them ought to know that. No signature in the interface changes, so MCRproforma and the data context compile as before and current callers keep the same methods.

Tests can use a small fake ICRproforma with scripted answers. They should pin the count of 2 for true, false, true on insert; 2 for 1, 0, 1 and again for 1, -1, 1 on both update and delete; and 0 for an empty list with no calls made. One more should check that every record is passed exactly once, in list order and with the given schema, even after an earlier one reports failure, and a last one that an exception from the second record reaches the caller.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Interface thao tác dữ liệu với table CRProforma. 
 	/// </summary>
+	/// <remarks>
+	/// Các hàm InsertAllSubmit, UpdateAllSubmit, DeleteAllSubmit không trả về kết quả.
+	/// Khi cần biết số dòng đã ghi, dùng các hàm trong <see cref="CRproformaExtensions"/>.
+	/// </remarks>
 	public interface ICRproforma {
 		#region Lấy danh sách Datatable, List
 		/// <summary>
@@ -54,17 +58,19 @@
 		/// <summary>
 		/// Insert CRProforma
 		/// </summary>
+		/// <returns>Kết quả insert, InsertAllCount đếm các giá trị true</returns>
 		bool InsertOnSubmit(string schema, CRProforma _CRProforma);
 		/// <summary>
-		/// Insert List CRProforma
+		/// Insert List CRProforma, không trả về kết quả (xem <see cref="CRproformaExtensions.InsertAllCount"/>)
 		/// </summary>
 		void InsertAllSubmit(string schema, List<CRProforma> _CRProformas);
 		/// <summary>
 		/// Update CRProforma
 		/// </summary>
+		/// <returns>Kết quả update, UpdateAllCount cộng các giá trị lớn hơn 0</returns>
 		int Update(string schema, CRProforma _CRProforma);
 		/// <summary>
-		/// Update List CRProforma
+		/// Update List CRProforma, không trả về kết quả (xem <see cref="CRproformaExtensions.UpdateAllCount"/>)
 		/// </summary>
 		void UpdateAllSubmit(string schema, List<CRProforma> _CRProformas);
         /// <summary>
@@ -78,15 +84,56 @@
 		/// <summary>
 		/// Delete CRProforma
 		/// </summary>
+		/// <returns>Kết quả delete, DeleteAllCount cộng các giá trị lớn hơn 0</returns>
 		int DeleteOnSubmit(string schema, CRProforma _CRProforma);
 		/// <summary>
         /// Delete CRProforma theo điều kiện
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 		/// <summary>
-		/// Delete List CRProforma
+		/// Delete List CRProforma, không trả về kết quả (xem <see cref="CRproformaExtensions.DeleteAllCount"/>)
 		/// </summary>
 		void DeleteAllSubmit(string schema, List<CRProforma> _CRProformas);
 		#endregion
 	}
+	/// <summary>
+	/// Insert, Update, Delete List CRProforma có trả về số dòng đã ghi
+	/// </summary>
+	public static class CRproformaExtensions {
+		/// <summary>
+		/// Insert List CRProforma, trả về số CRProforma được insert thành công
+		/// </summary>
+		public static int InsertAllCount(this ICRproforma source, string schema, List<CRProforma> _CRProformas) {
+			int count = 0;
+			foreach (CRProforma _CRProforma in _CRProformas) {
+				if (source.InsertOnSubmit(schema, _CRProforma))
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Update List CRProforma, trả về tổng số dòng được update (không tính giá trị âm)
+		/// </summary>
+		public static int UpdateAllCount(this ICRproforma source, string schema, List<CRProforma> _CRProformas) {
+			int count = 0;
+			foreach (CRProforma _CRProforma in _CRProformas) {
+				int affected = source.Update(schema, _CRProforma);
+				if (affected > 0)
+					count += affected;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Delete List CRProforma, trả về tổng số dòng được delete (không tính giá trị âm)
+		/// </summary>
+		public static int DeleteAllCount(this ICRproforma source, string schema, List<CRProforma> _CRProformas) {
+			int count = 0;
+			foreach (CRProforma _CRProforma in _CRProformas) {
+				int affected = source.DeleteOnSubmit(schema, _CRProforma);
+				if (affected > 0)
+					count += affected;
+			}
+			return count;
+		}
+	}
 }
